Posts for X that run over 280 characters are cut off at the end, whatever stands there. With the default template that is the link and the hashtags, so a long teaser leaves a post with a broken link or none. A post that is too long should keep its link whole by giving up less important text first: the teaser, then hashtags from the last one, then the title, with shortened text ending at a word where possible. If even that cannot fit, today's plain cut should remain. Posts within the limit and other channels must not change.

The message is built by replacing the four tokens in the template and trimming the result. If the channel is "x" and the text is longer than XCharLimit, the code keeps the first 279 characters, trims the end and adds an ellipsis. That guarantees the length, but it takes no account of what gets lost. The cut works on finished text, where title, teaser, link and hashtags can no longer be told apart.

The default template shows why this hurts. It puts the title first, then the teaser, then the link and the hashtags, so the part at risk is always the tail, and the link sits in the tail. The teaser is the longest and most expendable piece, yet it survives at the expense of the one thing a reader has to click.

Take a title of 40 characters, a teaser of 200, a link of 50 and the hashtags "#summersale #beach #travel", which are 26 characters. With two blank-line gaps and a space the default template gives 321. The link starts after 244 characters, so the present cut keeps 35 characters of it and adds an ellipsis. The post then carries a dead link and no hashtags at all.

The cure is to shorten the inputs and render again, instead of cutting the output. In the same example the excess is 41, so the teaser keeps at most 158 characters plus an ellipsis, less if the cut has to step back to the previous space. The message comes to 280 or below, with the link and all three hashtags intact.

I give text up in a fixed order. The teaser goes first because it only advertises what the link leads to. Hashtags go next, one at a time from the end, because half a hashtag is worthless and the earlier ones are probably the more important. The title comes last, since it tells the reader what the link is about. The link itself is never shortened by these steps, as a partial address is worse than none.

A harder input goes through every step. With a title of 230, a teaser of 100, a link of 60 and "#summersale #beach", the full text is 413 characters. Today the post ends 47 characters into the teaser and has no link. Under the new rules the teaser disappears, leaving 313; dropping "#beach" gives 306, and dropping "#summersale" gives 294 once the trailing space is trimmed. The title then loses at least 14 characters including room for its ellipsis, and the post fits with the link whole.

There is a case no reordering can solve: the free text of a template, or the link alone, may exceed the limit. Continuing with the emptied pieces would be a poor result there, because the title would be gone and the text would still be cut. So I keep the first, complete rendering and apply today's cut to that one when the reduced text still does not fit. Such posts come out exactly as they do now.

One alternative is to reserve space for the link, cut everything before it and append the link at the end. That only works if the template ends with the link, and account templates can place the tokens anywhere. Rendering again after each step respects the template's layout. It also copes with a template that lacks a token: shortening a teaser that is not used changes nothing, and the next step takes over. If a template uses the teaser twice, a single shortening removes more than strictly needed, which is safe if slightly wasteful.

X counts links with a fixed weight instead of their real length, so I could allow somewhat more text. I leave that out. It would change which posts count as too long, and that is a different decision from which text to sacrifice. Plain string length stays the measure, as it is today.

Rendering now happens several times, so the token replacement moves into a small static method with the same order and the same final Trim. Its comment about text being expanded by a later step remains true and moves along with it. The hashtags have to stay separate strings until rendering, so BuildAsync keeps an array and the join happens inside the renderer. An emptied teaser leaves the same gap in the default template that a null teaser leaves today, and I do not tidy that up here. The reduction works on its own parameters, so the title, link and tag values that BuildAsync holds are not affected.

Word boundaries need some care. If the character after the cut is whitespace, the cut already falls at the end of a word and stays there. Otherwise it steps back to the last space, and if there is no space, as in one very long word or a script written without spaces, the plain cut is kept. When nothing would be left beside the ellipsis, the result is an empty string. A null teaser counts as length zero and also ends up empty. The class is registered as the scoped implementation of ISocialPostComposer; its constructor and BuildAsync keep their signatures, so that registration works as before.

Tests should pin down both examples above, checking that the whole link is present and the length is at most 280. A message of exactly 280 characters must pass through untouched, and one of 281 must lose only teaser text when the teaser is long enough. An overlong message for another channel must come back in full. A template whose own text exceeds the limit should still give the full rendering cut to 279 characters, trimmed and ended with an ellipsis. Finally, a template without the teaser token should show that hashtags are dropped from the last one backwards.

@@ -14,10 +14,14 @@
 /// formats a sensible default.
 ///
 /// Tokens recognised: {title}, {teaser}, {url}, {hashtags}.
+///
+/// A message too long for X gives up teaser, hashtags and title, in that order, so that
+/// the link stays whole.
 /// </summary>
 public class SocialPostComposer : ISocialPostComposer
 {
     private const int XCharLimit = 280;
+    private const string Ellipsis = "…";
 
     private readonly IUrlService _urlService;
     private readonly IMediaService _mediaService;
@@ -56,9 +60,9 @@
 
         // Hyphens are removed so that "summer-sale" becomes "#summersale". Tags that slugify to
         // nothing leave a bare "#" of length 1, which is dropped.
-        var hashtags = string.Join(" ",
-            tags.Select(t => "#" + t.SlugifyTag().Replace("-", string.Empty))
-                .Where(t => t.Length > 1));
+        var hashtags = tags.Select(t => "#" + t.SlugifyTag().Replace("-", string.Empty))
+            .Where(t => t.Length > 1)
+            .ToArray();
 
         // Used only when neither the per-account message template nor the
         // global default template is set.
@@ -66,19 +70,10 @@
                        ?? _settings.SocialPostingDefaultTemplate.NullEmpty()
                        ?? "{title}\n\n{teaser}\n\n{url} {hashtags}";
 
-        // Tokens are replaced in this order, so text substituted early (a title containing
-        // "{url}", say) is expanded again by a later step. Tokens missing from the template are
-        // simply dropped; a null teaser or url leaves an empty gap before Trim.
-        var message = template
-            .Replace("{title}",    title)
-            .Replace("{teaser}",   teaser ?? string.Empty)
-            .Replace("{url}",      url    ?? string.Empty)
-            .Replace("{hashtags}", hashtags)
-            .Trim();
-
-        // Hard-trim for X specifically — keeps free-text templates safe.
-        if (channel == "x" && message.Length > XCharLimit)
-            message = message[..(XCharLimit - 1)].TrimEnd() + "…";
+        // Only X is held to a limit; every other channel gets the rendered text as it is.
+        var message = channel == "x"
+            ? RenderWithinLimit(template, title, teaser, url, hashtags, XCharLimit)
+            : Render(template, title, teaser, url, hashtags);
 
         return new SocialPostRequest
         {
@@ -90,6 +85,47 @@
             Tags = tags,
             Channel = channel
         };
+    }
+
+    private static string Render(string template, string title, string teaser, string url, string[] hashtags)
+    {
+        // Tokens are replaced in this order, so text substituted early (a title containing
+        // "{url}", say) is expanded again by a later step. Tokens missing from the template are
+        // simply dropped; a null teaser or url leaves an empty gap before Trim.
+        return template
+            .Replace("{title}",    title)
+            .Replace("{teaser}",   teaser ?? string.Empty)
+            .Replace("{url}",      url    ?? string.Empty)
+            .Replace("{hashtags}", string.Join(" ", hashtags))
+            .Trim();
+    }
+
+    private static string RenderWithinLimit(
+        string template, string title, string teaser, string url, string[] hashtags, int limit)
+    {
+        var full = Render(template, title, teaser, url, hashtags);
+        if (full.Length <= limit) return full;
+
+        // Least important text goes first; the link is never shortened here.
+        teaser = ShortenAtWord(teaser, full.Length - limit);
+        var message = Render(template, title, teaser, url, hashtags);
+
+        while (message.Length > limit && hashtags.Length > 0)
+        {
+            hashtags = hashtags[..^1];
+            message = Render(template, title, teaser, url, hashtags);
+        }
+
+        if (message.Length > limit)
+        {
+            title = ShortenAtWord(title, message.Length - limit);
+            message = Render(template, title, teaser, url, hashtags);
+        }
+
+        // Hard-trim the full text if the template's own text or the link is too long by itself.
+        return message.Length <= limit
+            ? message
+            : full[..(limit - 1)].TrimEnd() + Ellipsis;
     }
 
     private async Task<string> BuildAbsoluteUrlAsync(EasyStory story, string channel, Store store)
@@ -142,4 +178,19 @@
         var baseUrl = store?.Url?.TrimEnd('/') ?? string.Empty;
         return baseUrl + "/" + relativeOrAbsolute.TrimStart('/');
     }
+
+    // Makes the text at least "excess" characters shorter, ellipsis included. Returns an empty
+    // string when nothing but the ellipsis would be left.
+    private static string ShortenAtWord(string text, int excess)
+    {
+        var keep = (text?.Length ?? 0) - excess - Ellipsis.Length;
+        if (keep <= 0) return string.Empty;
+
+        var cut = text[..keep];
+        // Step back to the previous space unless the cut already falls on the end of a word.
+        var lastSpace = char.IsWhiteSpace(text[keep]) ? -1 : cut.LastIndexOf(' ');
+        if (lastSpace > 0) cut = cut[..lastSpace];
+
+        return cut.TrimEnd() + Ellipsis;
+    }
 }
